The people settings and the people progress record carry their times only as text. A progress record that has never run holds a year-one timestamp that parses like any other, so a screen could show it as a real date, and a settings start date may be empty or free text. Let code get both as real UTC times, with a clear answer for "no time" and "never run". The JSON we read and write must stay exactly the same.

Both time fields here are bare strings. Since in the settings starts as an empty string, and Ran in PeopleProgress starts as 0001-01-01T00:00:00Z. The comments already point out the mismatch: one default does not parse and the other does. Anyone who wants to compare or display either value has to parse it and also know which special value means nothing is there. For Ran that is easy to get wrong, because parsing succeeds and yields a date in year one.

I want that knowledge to sit beside the strings. Since gains a companion, SinceTime, and Ran gains RanTime, both nullable DateTimeOffset values in UTC, where null means there is no usable time. PeopleProgress also gains HasRun, which is simply whether RanTime has a value, since that is the question a progress display asks first. Both go through one small internal helper, PeopleTimestamp.Read, so the year-one rule is written once.

The obvious alternative is to change the type of Since and Ran themselves. I decide against it because the strings are the wire shape: an empty since would no longer deserialize into a date, and a date would be written back in whatever form the serializer picks. PeopleConfig is also nested as settings in another JSON shape, so its output matters beyond this class. For the same reason the new properties are marked JsonIgnore; without that, System.Text.Json would write public getters out as extra keys. They are read-only too, because a setter would force me to choose a text format for since, and nothing here says which one the other side expects.

With Ran at its default, a caller today gets 0001-01-01T00:00:00Z and a successful parse. With the new members, RanTime is null and HasRun is false. With Ran set to 2024-03-05T10:00:00+02:00, the string stays as it is, RanTime is 08:00 UTC on that day and HasRun is true. An empty Since gives a null SinceTime, and 2024-03-05 gives midnight UTC on that date.

Parsing uses the invariant culture, so the machine's regional settings do not swap day and month, and text without an offset is taken as UTC rather than local time. Text that is not a date gives null instead of an exception, which suits a settings value that may be half typed. The helper accepts what DateTimeOffset.TryParse accepts, which is broader than ISO timestamps: a bare time such as 10:30 reads as today. I accept that, because a fixed list of formats could reject timestamps with longer fractions of a second, and those are probably more likely to turn up.

Tests should pin the default of each record, one timestamp with an offset, a bare date and a nonsense string. The most important one serializes a PeopleConfig and a PeopleProgress and checks that no new key appears. The header comment also gets a sentence about the typed values, since the file then holds slightly more than plain JSON shapes.

@@ -1,8 +1,10 @@
 /*
  * Defines JSON shapes about people: a configuration of thresholds, lists and rules, a result with
  * counts and per-account progress, and a standalone progress record. None of the three references
- * another.
+ * another. The time strings "since" and "ran" can also be read as typed UTC values, which never
+ * become part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,10 @@
     /// parseable timestamp.
     /// </summary>
     [JsonPropertyName("since")] public string Since { get; set; } = "";
+    /// <summary>
+    /// SinceTime is Since as a UTC time, or null when Since is empty or holds no usable date.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? SinceTime => PeopleTimestamp.Read(Since);
     [JsonPropertyName("rules")] [JsonConverter(typeof(LantarioNullAsEmpty<List<AddRule>>))] public List<AddRule> Rules { get; set; } = new();
 }
 
@@ -51,4 +57,24 @@
     /// holds a timestamp that parses.
     /// </summary>
     [JsonPropertyName("ran")] public string Ran { get; set; } = "0001-01-01T00:00:00Z";
+    /// <summary>
+    /// RanTime is Ran as a UTC time, or null when Ran still holds its default or does not parse.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? RanTime => PeopleTimestamp.Read(Ran);
+    [JsonIgnore] public bool HasRun => RanTime != null;
 }
+
+/// <summary>
+/// Reads the time strings of the shapes above. Text without an offset counts as UTC, and the
+/// DateTimeOffset.MinValue moment counts as no time at all.
+/// </summary>
+internal static class PeopleTimestamp {
+    private const DateTimeStyles Utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    public static DateTimeOffset? Read(string text) {
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, Utc, out var time)) {
+            return null;
+        }
+        return time == DateTimeOffset.MinValue ? null : time;
+    }
+}
